Parsing a border-image-repeat value from text never reports failure. The method returns a bool and an out result, yet for text that matches no keyword it throws an ArgumentException, so the return value is only ever true. The token-based parse answers false with Stretch for a token it does not recognise. One mistyped value in a style should not surface as an exception. Unrecognised text should instead give false with Stretch, exactly as an unrecognised token does. Recognised keywords, null text, and the formatting of enum values must behave as they do today.

The text overload has the shape of a try-style parse: it returns a bool and hands the member back through an out parameter. Its ending does not honour that shape. When the last comparison fails, control reaches a throw of System.ArgumentException, and the comment above it admits that the overload only ever returns true. A caller that writes a plain if around the call has a failure branch that can never run, and bad text escapes as an exception instead.

The token overload already settles what failure should look like here. For a token type it does not map, it sets the result to Stretch and returns false. Both overloads answer the same question about the same property and differ only in the form of the input, so I see no reason for one to report failure quietly while the other throws. Unrecognised CSS is also ordinary input: style rules are written by people, and the usual treatment of a bad value is to ignore that declaration and carry on. An exception makes this harder than it needs to be.

Take a text that matches none of the four keywords, say "diagonal". Today every comparison fails and the call ends in an ArgumentException, so the caller never gets a result at all. With the new ending the same call returns false and the result is Stretch. For a token type that the token overload does not map, the answer today is false with Stretch, and it stays exactly that. After the change the two inputs are handled alike.

I could catch the exception in whatever code calls this converter, but that would spread the repair over every caller and leave the misleading signature in place. I could also make the token overload throw, so that the two agree the other way round. That would break a path that already works and leave both bool returns without meaning. Returning false from the text overload is the smallest repair, and it uses the signature as it stands.

The out parameter must be assigned before the method returns, so the failure path needs a value. I want it to be the value the token overload uses, and I prefer to state it once. A private constant, FallbackRepeat, holds Stretch, and both failure paths assign it, so they cannot drift apart later. Stretch is a sound choice in its own right, because it is the initial value of border-image-repeat in CSS. A caller that ignores the returned bool therefore ends up with a legal setting. The constant is private, so nothing outside the class can come to depend on it.

Null text is a separate case and I leave it alone. The call to ToLower throws on null before any comparison is made, and that is the right outcome: a null argument is a mistake in the calling code, while an unknown keyword is a fact about the stylesheet. Returning false for null would hide the first kind of problem behind the second. I say so in the comment beside the call, because someone reading the new contract could otherwise expect null to give false as well. The lowercasing itself stays as it is, so the same texts are recognised as before.

The formatting overload also ends in an ArgumentException, and it might look as if it should follow suit. It should not. It returns only a string, so it has no second channel for failure, and it gets there only for a value outside the four named members, such as an integer cast to the enum. That is a programming error, not user input. Its throw stays, and I extend the comment there to explain why it differs from the parsing overloads. The summary at the top of the file should state the same split.

The visible effect for callers is that the ArgumentException for unknown text disappears, along with its message. Code that catches that exception to detect a bad value would stop noticing it and would have to look at the returned bool. I expect that callers of a bool-returning method probably test the result already, since the token form requires it, but this still has to be checked across the program. A caller that ignores the bool would now carry on with Stretch where it used to stop.

A test should pin down that text such as "diagonal" returns false with Stretch and does not throw, and that an unmapped token type gives the same pair. It should confirm that each recognised keyword still returns true with its own member, in mixed case too. Two further cases guard the edges: null text still throws, and formatting an undefined enum value still raises ArgumentException.

@@ -1,11 +1,18 @@
 /*
  * Converts BorderImageRepeat values to and from text and CSS tokens through three overloads of one
  * CssValueConverter method, which share no state. The formatting overload maps each enum member to
- * a string from PdfNamedAction.b. The text overload lowercases its input and compares it with
- * strings from the same call. The token overload maps keyword token types to members.
+ * a string from PdfNamedAction.b and throws for a value that is not a named member. The text
+ * overload lowercases its input and compares it with strings from the same call. The token
+ * overload maps keyword token types to members. Both parsing overloads report input they do not
+ * recognise by returning false with the result set to FallbackRepeat.
  */
 #pragma warning disable
 internal class BorderImageRepeatConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.BorderImageRepeat> {
+	// Assigned by both parsing overloads when they return false. Stretch is also the initial value
+	// of border-image-repeat in CSS, so a caller that ignores the return value still holds a legal
+	// setting.
+	private const LanvoDex.General.Paper.Css.Model.BorderImageRepeat FallbackRepeat =
+		LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Stretch;
 	public override string __n5feceb66ffc86f38d952786c(LanvoDex.General.Paper.Css.Model.BorderImageRepeat value) {
 		// Every branch and the exception message pass this same key.
 		int key = 18;
@@ -20,12 +27,16 @@
 				return LanvoDex.Actions.PdfNamedAction.b("", key);
 		}
 		// Reached only for a value outside the four named members, such as an integer cast to the
-		// enum.
+		// enum. That is a programming error and not bad CSS, and this overload returns only the
+		// string, so it throws where the parsing overloads return false.
 		throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
 	}
+	// Returns false for text that matches no keyword, as the token overload does for a token type
+	// it does not map, so that the caller can treat the value as invalid CSS and carry on.
 	public override bool __n5feceb66ffc86f38d952786c(string text, out LanvoDex.General.Paper.Css.Model.BorderImageRepeat result) {
 		int key = 10;
-		// ToLower uses the current culture and throws on null text.
+		// ToLower uses the current culture. It throws on null text, which is a mistake in the
+		// caller and not an unrecognised keyword, so null does not give a false return.
 		string lowered = text.ToLower();
 		if (lowered == LanvoDex.Actions.PdfNamedAction.b("", key)) {
 			result = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Stretch;
@@ -43,9 +54,10 @@
 			result = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Space;
 			return true;
 		}
-		// Unmatched text throws here instead of returning false, so this overload only ever
-		// returns true.
-		throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
+		// Nothing matched. The branches above assign the result only when they succeed, so it has
+		// to be set here before returning.
+		result = FallbackRepeat;
+		return false;
 	}
 	public override bool __n5feceb66ffc86f38d952786c(CssTokenReader reader, out LanvoDex.General.Paper.Css.Model.BorderImageRepeat result) {
 		LanvoDex.General.Paper.Css.Parser.TokenType tokenType = reader.zcw();
@@ -66,9 +78,9 @@
 				result = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Space;
 				return true;
 		}
-		// An unrecognised token returns false with Stretch, because the out parameter must be
-		// assigned on every path.
-		result = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Stretch;
+		// An unrecognised token returns false with the same fallback as unrecognised text, because
+		// the out parameter must be assigned on every path.
+		result = FallbackRepeat;
 		return false;
 	}
 	public BorderImageRepeatConverter() {
